Talking to a character is a conversation that advances click by click, but the position in that conversation is lost on every scene load. Someone who has heard two of five lines, leaves for a small game and comes back hears the first line again. Only the finished state, kept as a saved flag, survives. Each character's place in its lines, including the later-day lines of the carrot character, should be remembered per speaker. It should survive scene changes and the app being closed from the background. Lists that have since become shorter should start again cleanly.

Today the component keeps two plain integer fields, ChatIndex and SpecialChatIndex, and nothing else. ChatInIndex, CarrotChat, FeelingPeopleTalk and XiaoDingTalk all read and advance them. Because they live only on the MonoBehaviour, every scene load builds a fresh component and both start at zero. The header comment says exactly this: the flags persist and the index does not. The flags are CarrotLife, XiaoDingEvent and the Feeling status key. That split is what produces the odd experience. The end of a conversation is remembered forever, while the middle of it is forgotten the moment the player taps GotoGameScene and returns.

A concrete case shows it. Take the carrot character on day three with lines c1, c2 and c3. The first click shows c1 and leaves ChatIndex at 1. If the player now leaves and reloads the scene, the next click shows c1 again, because ChatIndex is back to 0. Reaching the flag then takes one more click after that. Under the new behaviour the same click after reloading shows c2 and moves ChatIndex to 2. That equals Length - 1, so CarrotLife is set to 1 on that click, and every later click shows c3, exactly as the in-session path already does.

XiaoDingTalk behaves the same way. Take lines x1 and x2. One click shows x1 and leaves ChatIndex at 1. After a reload, the present code shows x1 again. The new code shows x2, and ChatIndex becomes 2, which equals Length. So XiaoDingEvent is written as 1 in that same call, and the second check shows x2 again with ChatIndex pinned to Length - 1. That value of 1 is what gets stored.

The natural home for this state is PlayerPrefs. The file already uses it for every flag, and it needs no new dependency. I key the values by the speaker name, because that is the only per-character identity the component has. chatName is read from the child Text in Start. I use two prefixes, one for the shared ChatIndex and one for SpecialChatIndex, as private constants next to XiaoDingEvent. Both are new keys, so no existing saved value changes meaning or format.

I considered keying by the GameObject name or the scene name instead. The label text is what the designer sets per character, and the handlers already treat it as the speaker's identity when passing it to ChatImage. One consequence is that two buttons with the same label would share progress. That is probably what is wanted, since the same name should mean the same person.

Loading happens once, in Start, right after chatName is filled. Loading lazily on the first click would be fragile. If some caller clicks before Start has run, chatName is still null and the key collapses to the bare prefix, and a lazy load would then pull in whatever another unnamed component saved. Reading once in Start keeps the in-memory fields the single source of truth during a session. It also keeps any code path that never runs Start at the same zero start it has today.

Saving happens on every advance. It runs after the wrap in ChatInIndex and once at the end of CarrotChat's region, covering both day branches. In FeelingPeopleTalk it runs right after the increment, and in XiaoDingTalk at the very end, so the pinned Length - 1 is what gets stored. I save both indexes every time rather than tracking which one moved. It costs two SetInt calls and removes any chance of one branch forgetting to persist its own counter.

The stored value can go stale. A designer may shorten chat.ChatText or specialChat after players have saved progress. A saved 4 against a three-line list would make ChatNormalInIndex index past the end. So the read helper treats any value below zero or at or above the list's Length as zero. The list fields themselves may also be null, for example specialChat on a character that never uses later-day lines, or one assigned only after the component starts. That case also yields zero instead of throwing in Start.

Rejecting a value equal to Length has one effect worth checking, and it is on FeelingPeopleTalk. That handler never wraps, so after the last line it leaves ChatIndex equal to Length, and that is what gets saved. On the next load that reads back as zero. By then the parent's status is JustKnow and the "New" and "Old" children have been swapped, so this button is probably no longer clickable. If it were clicked, replaying from the first line is safer than the out-of-range index it would hit today within a session.

Saving per click is not enough on a phone. The file forces Portrait orientation before scene loads, so this is a mobile game, and PlayerPrefs only guarantees a disk write on a clean quit. An app that is backgrounded and then killed by the system would lose everything written since launch. That includes the new progress and, as it happens, the existing flags. A small OnApplicationPause that calls PlayerPrefs.Save when pausing closes that gap. It changes nothing while the app is running in the foreground.

I keep ChatIndex shared among the handlers rather than splitting it into one counter per handler. A given button is wired to one handler in the inspector, so sharing has no visible effect today, and splitting it would widen the change for nothing. What must not change is the behaviour within a session. The carrot sequences c1, c2, c3, c3 and s1, s2, s2 must stay the same, as must XiaoDing's x1, x2, x2, the cycling 0, 1, 2, 0 of ChatInIndex, and FeelingPeopleTalk's h1 then h2. None of the index arithmetic changes. The only additions are a read at start and a write after each advance.

There is a caveat for tests and for play. Any flow that creates a second component with the same speaker name, without clearing PlayerPrefs in between, now resumes instead of restarting. That is the point of the change. Tests that check flags through PlayerPrefs presumably already start from clean prefs, which keeps their expectations intact. The header comment has to be rewritten, since its claim about restarting at zero becomes false. The other in-method comments describe click sequences within a session, and they stay accurate.

A test should pin down four things. First, create a speaker with three lines, click once, then build a fresh component with the same name and run its Start. Its next click should show the second line. Second, a carrot speaker saved at index 1 with lines c1, c2, c3 should reach CarrotLife 1 on the first click after reloading. Third, a saved index larger than a now-shorter list should start from the first line instead of throwing. Fourth, a null specialChat at start should not throw.

The change stays inside this component. It adds a start-time load, a save helper, a guarded read helper, two key constants and a pause hook, and it rewrites the header comment to match. No public member that other code wires up is renamed or removed. The public handlers keep their signatures, so inspector button bindings keep working.

@@ -3,8 +3,10 @@
  * NormalChatTime, which plays this object's AudioSource when sound is on and passes two minutes to
  * dayTimeWeek.SetTime. Handlers differ in how they pick the line: fixed text, a cycling index, or
  * an index that stops on the last line and saves a PlayerPrefs flag so later clicks repeat that
- * line. ChatIndex is shared by the index-based handlers and lives only on this component, so it
- * restarts at zero on each scene load while the flags persist.
+ * line. ChatIndex is shared by the index-based handlers. It and SpecialChatIndex are read from
+ * PlayerPrefs in Start and written back after every advance, under keys built from the speaker
+ * name, so a conversation resumes where it stopped after a scene load instead of restarting at
+ * zero. A saved index that no longer fits its list is read back as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,10 @@
     void Start()
     {
         // The speaker name is read from the child Text once at start, so changing the label later
-        // does not change the name shown in chats.
+        // does not change the name shown in chats. It also names the keys the chat progress is
+        // saved under, so the progress is loaded only after the name is known.
         chatName = gameObject.GetComponentInChildren<Text>().text;
+        LoadChatProgress();
     }
     /// <summary>
     /// 这个人物的交互为一段对话（点击后不变）
@@ -53,10 +57,14 @@
         {
             ChatIndex = 0;
         }
+        SaveChatProgress();
         NormalChatTime(2);
     }
     private int SpecialChatIndex;
     public const string XiaoDingEvent = "XiaoDingEvent";
+    //对话进度按人物名字保存
+    private const string ChatProgressKeyPrefix = "ChatProgress_";
+    private const string SpecialChatProgressKeyPrefix = "SpecialChatProgress_";
     public void CarrotChat()
     {
         int day = DayTimeWeek.GetDay();
@@ -99,6 +107,7 @@
             }
         }
         #endregion
+        SaveChatProgress();
         NormalChatTime(2);
     }
     public void FeelingPeopleTalk()
@@ -106,6 +115,7 @@
         NormalChatTime(2);
         ChatImage.ChatNormalInIndex(ChatImageCanvas, chatName, chat.ChatText,ChatIndex);
         ChatIndex++;
+        SaveChatProgress();
         // After the final line, the parent's saved status becomes Feeling.JustKnow and its "New"
         // and "Old" children are swapped, matching what FeelingPaopleChangeCanvas shows on the
         // next start.
@@ -137,7 +147,60 @@
             ChatIndex = chat.ChatText.Length - 1;
             ChatImage.ChatNormalInIndex(ChatImageCanvas, chatName, chat.ChatText, ChatIndex);
         }
-    }
+        SaveChatProgress();
+    }
+    #region 对话进度保存
+    private string ChatProgressKey()
+    {
+        return ChatProgressKeyPrefix + chatName;
+    }
+    private string SpecialChatProgressKey()
+    {
+        return SpecialChatProgressKeyPrefix + chatName;
+    }
+    /// <summary>
+    /// Restores both indexes saved for this speaker. Called once from Start, after chatName is
+    /// read, so clicks during a session always work on the in-memory fields.
+    /// </summary>
+    private void LoadChatProgress()
+    {
+        ChatIndex = ReadChatIndex(ChatProgressKey(), chat.ChatText);
+        SpecialChatIndex = ReadChatIndex(SpecialChatProgressKey(), specialChat);
+    }
+    /// <summary>
+    /// Returns the saved index for the given list, or zero when nothing is saved, the list is
+    /// missing, or the saved value lies outside the list (for example after it was shortened).
+    /// </summary>
+    private static int ReadChatIndex(string key, string[] lines)
+    {
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (lines == null || index < 0 || index >= lines.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+    /// <summary>
+    /// Writes both indexes for this speaker. Both are written every time so no branch can leave
+    /// its own counter unsaved.
+    /// </summary>
+    private void SaveChatProgress()
+    {
+        PlayerPrefs.SetInt(ChatProgressKey(), ChatIndex);
+        PlayerPrefs.SetInt(SpecialChatProgressKey(), SpecialChatIndex);
+    }
+    /// <summary>
+    /// PlayerPrefs is only written to disk on a clean quit, so flush it when the app goes to the
+    /// background, where it may be closed without quitting.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+    #endregion
     private void NormalChatTime(int minute)
     {
         // Sound plays only when the static Setting.ifAudio is true and this object has an
